The character preview can only be driven by clicking marker objects, and holding the button fires a repeat only every 20 frames or so. The left-hand part cannot be stepped on its own at all: it only moves when every part shifts together. I want keyboard shortcuts for the preview. The arrow keys should step the movement and the whole outfit. The number keys 1 to 5 should step each part, including the left hand, and holding Shift should step back. Scenes that use the keyboard for something else must be able to turn this off, and mouse behaviour must not change.

The preview is mouse-only. Update has two branches. While Delay is above zero it only counts frames, and it wraps back to 0 after the value 19. Otherwise it reads `Input.GetMouseButton(0)`, checks a list of marker hit boxes, and the first one hit changes Aspect or StateNb, calls Play and bumps Delay. That layout has two gaps that show in the code itself. First, every interaction needs a marker object under this object and a click inside a small box, and holding the button repeats at the Delay cadence. Second, the comment inside the Right strip branch says plainly that Aspect[4], the left-hand part, has no marker of its own. It only changes when the Right or Left strip steps all five parts together. So you cannot dress the left hand without also cycling the head, chest, weapon hand and feet.

I want a keyboard path that covers every button the markers offer and adds the missing control for the left hand. Up and Down arrows step the movement, matching what the header calls stepping the current movement forward or back. Right and Left arrows step all parts. Number keys 1 to 5 step one part each, and holding Shift steps it back. The number order follows the order already given in the Aspect doc comment: head, chest, right, foots, left. That way key 5 is the left hand, and the doc comment can simply say the keys follow it.

I could add two more markers for the left hand in the same style as WeaponR and WeaponL. That has a real cost. The existing comment warns that every marker checked must exist under this object, because a null from GameObject.Find throws on transform. New required markers would break every scene built today. Scenes.cs adds this component at runtime and only sets Mouvments and Sprite, and the menu tests place only the existing markers. Making new markers optional would add an inconsistent special case to a long chain. Keys need no scene objects at all, so they reach the left hand without touching any layout.

The shortcuts go in a separate method, ReadKeys, which returns whether a key was used. Update calls it at the top, before the Delay check. It uses `Input.GetKeyDown`, which is true only on the frame a key goes down, so a held key cannot auto-repeat. That means the keys do not need the Delay throttle, and they should not be blocked by it. If a user clicks a part and then presses 5 three frames later, the key should still work. So ReadKeys runs every frame, and Delay stays purely a mouse matter. I note that in the Delay doc comment.

I also need to decide what happens when a key and a held mouse button land in the same frame. I keep the Delay branch exactly as it is so the frame counting is never disturbed. The mouse branch becomes `else if (!KeyUsed && Input.GetMouseButton(0))`. On a frame where a shortcut fired, a click that would otherwise be read is simply read on the next frame. This avoids applying two changes and two Play calls in one frame. Returning early from Update instead would skip the Delay increment for that frame and stretch the mouse cooldown by a frame, which is a quiet change to existing timing. The flag avoids that.

For the option, a public bool KeyboardShortcuts defaults to true, and Update evaluates `KeyboardShortcuts && ReadKeys()`. The short-circuit means that when the option is off, no input is read and KeyUsed is false, so Update behaves exactly as it does today. A public field is how this class already takes its settings: Mouvments and Sprite are public and set by the caller right after AddComponent. The field initializer applies to components created that way, so the scene builder gets the shortcuts without any change, and a scene can set the field to false.

Inside ReadKeys, the step amount is 1, or 6 when either Shift key is held. Adding 6 modulo 7 is the same step-back-with-wraparound used by the HeadL, ChestL and other L markers, so appearance 0 goes to 6 and never goes negative. The part keys use `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` in a loop over Aspect.Length. The top-row digits and the keypad digits are each consecutive in Unity's KeyCode enum, and enum-plus-int is valid C#, so one loop covers five parts on both digit rows. For the movement, Up adds `Mouvments.Length - 1` modulo the length and Down adds 1, the same step-back-without-going-negative trick. The all-part arrows loop over Aspect with +1 or +6.

Precedence matters only if several keys go down on the same frame. I check the part keys first, then movement, then the all-part arrows. That matches the order the mouse chain tests its markers: per-part boxes, then Up and Down, then the strips. Only the first match is applied, and the method returns true right after the Play call, as each marker branch returns after its own Play.

Here are two examples. Say Mouvments is {"Idle", "Walk", "Run", "Hit"}, StateNb is 0 and all Aspect values are 0. Today pressing 5 does nothing, and the only way to change Aspect[4] is a Right or Left strip click. That sets all five values to 1, so the Head, Chest, Right, Foots and Left animators all play "Idle2". With the new code, pressing 5 sets only Aspect[4] to 1. Left plays "Idle2" while the other four replay "Idle1" from time 0, because Play always restarts every part. Shift+5 from the same start sets Aspect[4] to 6, and Left plays "Idle7".

Second example, with the same four movements and StateNb 0. Pressing Up gives (0 + 4 - 1) % 4 = 3, so every part plays "Hit1". Pressing Down from there gives (3 + 1) % 4 = 0, back to "Idle1". Today neither key does anything.

Edge cases: Aspect has five entries, so the loop reaches Alpha5 and Keypad5 and nothing higher. Digits 6 to 9 and 0 stay unused. An empty Mouvments would make the movement keys divide by zero, but Start already indexes entry 0 and fails first, and the doc comment requires at least one entry, so this adds no new failure. Shift alone, or Shift with an arrow, has no effect on the arrows, which keep their fixed direction. Only the number keys read the step. Keys do not set Delay, so a key press during a mouse cooldown neither shortens nor extends it.

Several comments now need updating. The file header describes only mouse input and should mention the shortcuts and the option. The Delay summary should say that keys ignore it. The Aspect summary should tie keys 1 to 5 to its order. The comment in the Right strip saying Aspect[4] changes only through the strips becomes false once key 5 exists, so it should say key 5 is the only way to step that part alone.

For tests, the existing menu test only clicks and waits frames. It keeps passing because no key is pressed and the mouse path and Delay counting are unchanged. The new behaviour a test should pin down is as follows. Pressing 5 changes only the left-hand state name. Shift+1 from 0 yields suffix 7 on the head. Up from movement 0 lands on the last movement. A key pressed during the 19-frame mouse cooldown still applies. With KeyboardShortcuts false, a key press changes nothing. The test harness probably needs a key-press command for this, and that still has to be checked.

@@ -4,7 +4,8 @@
  * own appearance number. Update treats mouse clicks on marker objects under this object as buttons
  * that step one part's appearance, all parts' appearances, or the current movement forward or
  * back. Aspect and StateNb hold the shared state, and after each accepted click Delay blocks input
- * for a run of frames.
+ * for a run of frames. Unless KeyboardShortcuts is turned off, the same steps are also available
+ * from the keyboard, which adds a way to step the left-hand part on its own.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     /// Name of the scene object whose Chest, Foots, Head, Left and Right children are animated.
     /// </summary>
     public string Sprite;
+    /// <summary>
+    /// When true, Update also reads keyboard shortcuts: Up and Down arrows step the movement, Left
+    /// and Right arrows step every part, and keys 1 to 5 step one part, back when Shift is held.
+    /// </summary>
+    public bool KeyboardShortcuts = true;
     private Animator Chest;
     private Animator Foots;
     private Animator Head;
@@ -27,11 +33,12 @@
     private int StateNb;
     /// <summary>
     /// 0 means clicks are read; an accepted click sets it to 1, and it then counts frames until it
-    /// wraps back to 0.
+    /// wraps back to 0. Keyboard shortcuts ignore it, since each key press fires only once.
     /// </summary>
     private int Delay;
     /// <summary>
-    /// Appearance index 0..6 per part, in Play's order: head, chest, right, foots, left.
+    /// Appearance index 0..6 per part, in Play's order: head, chest, right, foots, left. Number keys
+    /// 1 to 5 follow the same order.
     /// </summary>
     private int[] Aspect = new int[5];
 
@@ -73,13 +80,16 @@
     // Update is called once per frame
     void Update()
     {
+        // Keys are read every frame, even while Delay blocks clicks; a key used this frame makes
+        // a held click wait for the next one, so only one change is applied per frame.
+        bool KeyUsed = KeyboardShortcuts && ReadKeys();
         if (Delay > 0)
         {
             // Counts 1..19, then wraps to 0, so after a click about 19 frames pass before another
             // is read, even with the button held.
             Delay = (Delay + 1) % 20;
         }
-        else if (Input.GetMouseButton(0))
+        else if (!KeyUsed && Input.GetMouseButton(0))
         {
             float x;
             float y;
@@ -206,8 +216,8 @@
                 Aspect[1] = (Aspect[1] + 1) % 7;
                 Aspect[2] = (Aspect[2] + 1) % 7;
                 Aspect[3] = (Aspect[3] + 1) % 7;
-                // Aspect[4], the left-hand part, has no marker of its own and changes only here
-                // and through the Left strip.
+                // Aspect[4], the left-hand part, has no marker of its own; besides this and the
+                // Left strip, only key 5 steps it alone.
                 Aspect[4] = (Aspect[4] + 1) % 7;
                 Play(Mouvments[StateNb]);
                 Delay++;
@@ -229,6 +239,58 @@
             }
         }
     }
+    // Applies at most one shortcut per frame, in the same precedence as the markers are checked:
+    // single parts first, then the movement, then all parts. Returns true when a key was used.
+    bool ReadKeys()
+    {
+        // Shift turns a number key into a step back, added as 6 modulo 7 like the L markers.
+        int Step = 1;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            Step = 6;
+        }
+        for (int i = 0; i < Aspect.Length; i++)
+        {
+            // Alpha1..Alpha5 and Keypad1..Keypad5 are consecutive key codes, one per part.
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                Aspect[i] = (Aspect[i] + Step) % 7;
+                Play(Mouvments[StateNb]);
+                return true;
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            StateNb = (StateNb + Mouvments.Length - 1) % Mouvments.Length;
+            Play(Mouvments[StateNb]);
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            StateNb = (StateNb + 1) % Mouvments.Length;
+            Play(Mouvments[StateNb]);
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            for (int i = 0; i < Aspect.Length; i++)
+            {
+                Aspect[i] = (Aspect[i] + 1) % 7;
+            }
+            Play(Mouvments[StateNb]);
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            for (int i = 0; i < Aspect.Length; i++)
+            {
+                Aspect[i] = (Aspect[i] + 6) % 7;
+            }
+            Play(Mouvments[StateNb]);
+            return true;
+        }
+        return false;
+    }
     void Play(string State)
     {
         if (Head != null)
